An answer to an object state request gives the caller only the result code and the call entries, not the object that was asked about. An application that restores many objects after a restart therefore cannot use one shared handler for all of them. An object without calls yields an empty list, which says nothing about where it came from.

Let a caller start the request from a CtiObject it already holds and receive that same object along with the result and the entries. Existing callers that pass a type, an id and a two-argument handler must keep working exactly as they do now.

The request knows which object it concerns, because the constructor puts a CtiObject into Obj, but that knowledge is lost when the answer comes back. OnAnswer calls m_OnAnswer with result and callInfo only, and AnswerHandler has no room for anything else. Whoever receives the call has to know from elsewhere which request it belongs to. For a single request that is harmless, but for a batch it is a gap in what this class is meant to deliver.

The contents of the answer do not reliably close that gap. A CtiCallInfo entry might carry something that hints at the object, though I would have to check that, and it would not help anyway when the list is empty. The list is deliberately passed even then, so a quiet object produces a perfectly valid call that says nothing about its origin. The same goes for a result that reports a failure: the handler learns that something went wrong, but not for which object, so it cannot sensibly retry or mark anything.

A caller can work around this today by capturing the id in a fresh closure for every request. That works, but it makes each caller rebuild an association that the request already holds in Obj. Handing Obj over at the moment of the answer is simpler and cannot drift from what the request was created with.

I do not want to widen AnswerHandler itself. CtiHelper.GetObjectState takes a CtiGetObjectState.AnswerHandler and passes it straight into the three-argument constructor, so a changed signature would break every handler written against it, including those handed to the helper. A second delegate type, ObjectAnswerHandler, with the object in front of the two familiar arguments, leaves the old contract alone and lets the caller choose.

For the constructor that accepts it, the obvious shape is type, id and the new handler. I prefer taking a ready CtiObject plus the handler. With two constructors that differ only in the delegate type of the third argument, a call passing a literal null there would become ambiguous and stop compiling. Two arguments against three avoids that. It also suits the restoring case: an application that keeps its CtiObject instances gets the very same instance back and can compare by reference or use it as a key without depending on how equality is defined for that class.

Internally I want one path to the answer, not two fields with a branch between them. The field becomes an ObjectAnswerHandler, the new constructor does the real setup, and the existing one chains to it with a new CtiObject and a small anonymous method that drops the object and calls onAnswer with result and callInfo. The subscription of OnAnswer to OnMessage then stands in one constructor only, and both forms still go through base( true ). OnAnswer merely gains Obj as the first argument of its call.

Take two requests, for ids 5 and 7 of the same type, where neither object has any calls and both results are equal. With one shared handler, the present lines call it twice with an equal result and an empty list, and the two calls cannot be told apart. With the new form the call for the first request receives the object created for id 5 and the call for the second the one created for id 7, whichever answer arrives first. Through the old constructor the same two requests still produce exactly the two-argument calls they produce now.

The edge cases of the old form carry over. If onAnswer is null, invoking it fails with a NullReferenceException when the answer arrives, and it still does, only from inside the anonymous method. Once the handler has returned, m_OnAnswer is set to null, and since the anonymous method is what holds the caller's delegate, dropping it releases that delegate as well, so the comment there stays true. The order of result before callInfo is unchanged.

The new form has one property worth knowing: the request keeps a reference to the caller's CtiObject and makes no copy. If that object can be altered while the request is pending, the handler sees the altered state. I accept that, because returning the same instance is the point, and I say so in the parameter description. The remarks at the top of the file and on Obj speak only of type and id being wrapped, so they need to mention the second way in.

A test should feed OnAnswer a reply through OnMessage and pin three things: that the new handler gets the identical instance passed to the constructor, that it gets it with an empty list too, and that a two-argument handler given with type and id still receives the same result and entries, once. A further case with two requests sharing one handler, answered in reverse order, would cover the purpose itself. The helper keeps offering only the two-argument form, so for now the new one is reached by constructing the request directly.

@@ -1,9 +1,11 @@
 /*
  * Asks the server for the full call information of one object with a CTI_GET_STATE_REQ message and
- * hands the caller the parsed entries together with the result code. The constructor wraps type
- * and id in a CtiObject, which ToString writes as the only child of the message. It also
- * subscribes OnAnswer to the base OnMessage event. OnAnswer collects the direct CTI_IE_CALL_INFO
- * children, reads the result with CtiHelper.GetResult and calls the caller's handler once.
+ * hands the caller the parsed entries together with the result code, and with the object itself if
+ * the caller's handler takes it. The object comes either as a ready CtiObject or as type and id,
+ * which the constructor wraps in one. ToString writes it as the only child of the message. The
+ * constructor also subscribes OnAnswer to the base OnMessage event. OnAnswer collects the direct
+ * CTI_IE_CALL_INFO children, reads the result with CtiHelper.GetResult and calls the caller's
+ * handler once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,8 +29,26 @@
             CtiResult result, List<CtiCallInfo> callInfo );
 
         /// <summary>
-        /// Built from the constructor arguments and serialized by ToString through
-        /// CtiObject.Append.
+        ///    Handler that is also told which object the answer belongs to.
+        ///    One handler can serve the requests for any number of objects,
+        ///    e.g. when all of them are restored after an application restart.
+        /// </summary>
+        /// <param name="obj">
+        ///    Object of the answered request, the same instance as Obj.
+        /// </param>
+        /// <param name="result">
+        ///    Result code of the answer.
+        /// </param>
+        /// <param name="callInfo">
+        ///    Call information of the object, empty if it has no calls.
+        /// </param>
+        public delegate void ObjectAnswerHandler(
+            CtiObject obj, CtiResult result, List<CtiCallInfo> callInfo );
+
+        /// <summary>
+        /// Built from type and id or taken as is from the caller, depending on the
+        /// constructor. Serialized by ToString through CtiObject.Append and passed to an
+        /// ObjectAnswerHandler.
         /// </summary>
         public CtiObject Obj { get; private set; }
 
@@ -43,10 +63,31 @@
         ///    Method, called when answer is received.
         /// </param>
         public CtiGetObjectState( CtiObjectType objType, int objId, AnswerHandler onAnswer ) :
+            this( new CtiObject( objType, objId ),
+                delegate( CtiObject obj, CtiResult result, List<CtiCallInfo> callInfo )
+                {
+                    onAnswer( result, callInfo );
+                } )
+        {
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        ///    Constructor for callers that already hold the object and
+        ///    want to get it back with the answer.
+        /// </summary>
+        /// <param name="obj">
+        ///    Object to get the state of. It is not copied, the handler
+        ///    receives this very instance.
+        /// </param>
+        /// <param name="onAnswer">
+        ///    Method, called with the object when answer is received.
+        /// </param>
+        public CtiGetObjectState( CtiObject obj, ObjectAnswerHandler onAnswer ) :
             base( true )
         {
             m_OnAnswer = onAnswer;
-            Obj = new CtiObject( objType, objId );
+            Obj = obj;
             OnMessage += new CtiMsgHandler( OnAnswer );
         }
 
@@ -70,7 +111,8 @@
         #endregion
         #region private: Var members
         
-        private AnswerHandler m_OnAnswer;
+        // A two-argument AnswerHandler is stored wrapped, so there is one way to answer.
+        private ObjectAnswerHandler m_OnAnswer;
         
         //------------------------------------------------------------
         #endregion
@@ -91,7 +133,7 @@
             // The list is passed even when empty, so the handler always receives the result next
             // to however many entries came back.
             CtiResult result = CtiHelper.GetResult( msg.Root );
-            m_OnAnswer( result, callInfo );
+            m_OnAnswer( Obj, result, callInfo );
             // The caller's delegate is released after its single invocation.
             m_OnAnswer = null;
         }
